The camera's vertical angle and its distance are forgotten whenever the game closes. Both read as 0 at the next start, so a player who has set up a comfortable view has to do it again every session.

Please make the last angle and distance carry over to the next session, including when a phone player switches away and the system later ends the game. With nothing remembered yet, both should still read as 0. The temporary distance should stay limited to the running session. Saving during a camera drag must not cause a disk write each time.

The three camera values are plain private floats, and the comment above them says so outright: kept in memory only, never written to PlayerPrefs, 0 until first saved. SaveCameraAngleX assigns _angleX and GetCameraAngleX returns it, and the distance pair works the same way with _curDistance. Nothing connects these fields to storage, so the end of the process is the end of the player's view.

The three values do not deserve the same treatment. The angle and the current distance describe how the player likes to look at the scene, and those are worth remembering. The temporary distance, judging by its name, is probably a value parked while something else borrows the camera. Bringing it back in a new session could restore half of an operation that no longer exists. I leave _tempDistance and its two accessors alone and split the shared comment so that each statement is true of the fields under it.

For storage I use PlayerPrefs, which the existing comment already names as the place these values do not reach. Two floats do not justify a file format of their own. The new keys are CameraAngleX and CameraDistance. I still have to check that no other part of the program uses either name for something else, because a clash would mix up two settings without any error.

Loading happens on first use, not in a constructor. Unity restricts when PlayerPrefs may be touched, and I don't want creating the singleton early to become a problem. LoadCameraView reads both values once, with 0 as the fallback, and sets a flag. A flag is needed because 0 is a legitimate value and cannot double as a marker for "not read yet".

The order inside the save methods matters. If a session began with a save of 0 and only the getters loaded, the save would match the fresh field and return early, and the first getter would fetch the old stored number and overwrite the newer one in memory. So both save methods load first as well. Loading before saving also lets them compare against the remembered value and return when nothing has changed, which is likely to be common if the camera code saves repeatedly while the view is still.

Take a first session where the camera code saves an angle of 35.5 and a distance of 8, and then the game is closed and reopened. Under the present lines GetCameraAngleX and GetCameraDistance both return 0 after the restart, because the fields start fresh. Under the new lines the first getter loads both keys and they return 35.5 and 8. Now suppose that second session starts with SaveCameraDistance(6) before any read. The stored 8 is loaded, 6 differs from it, the field and the key become 6, and GetCameraDistance returns 6 and not a resurrected 8.

The disk is the other half of the design. Calling PlayerPrefs.Save on every change would be simplest, but a drag can plausibly change the angle many times a second, and that would mean a write each time. Instead each change goes through PlayerPrefs.SetFloat, which updates the preferences without forcing a flush, and a pending flag records that a flush is owed. Unity writes preferences out by itself on a normal quit, so the ordinary desktop case needs nothing more.

Phones are different: a backgrounded game can be ended without a normal quit. For that I listen to Application.focusChanged and flush when focus goes away. The handler is attached when the first unsaved change appears and detached by the flush, so the single pending flag covers both the owed write and the subscription. Losing focus with nothing pending costs nothing. Dispose, which is empty at present, also flushes, so the handler does not outlive the model when it is torn down with changes outstanding. A later change would simply attach it again.

Persistence makes one kind of bad value worse than it is now. If camera maths ever yields NaN or infinity, today it disappears with the process; written to preferences, it would greet the player at every start. StoreCameraValue therefore refuses non-finite numbers, which leaves the last good stored value in place. The in-memory result is the same as now: a getter called after saving NaN still returns NaN in that session. I do not clamp or otherwise alter finite values, since the model has no knowledge of the camera's limits.

That leaves a point to check on the consuming side. Camera code probably treats a returned 0 as a sign to use its own default, and that still holds on a first run. On later runs it will receive a real number at start, which is the point of the change, but if the allowed distance range shrinks in a future version, the consumer has to clamp what it gets. The save methods and the first read now also touch PlayerPrefs, so they belong on the main thread, where camera code almost certainly runs already.

Other callers are unaffected. The main view sets isOpenPhotoMode, and the viewpoint view turns GetCameraFollowType into a selected index by subtracting one. I change neither member, and all the camera accessors keep their names, parameters and return types. The only difference a caller can notice is that angle and distance may be non-zero before anything has been saved in the current session.

A test should start with both keys deleted and confirm that the getters give 0. It should then save 35.5 and 8, create a fresh model and expect the same numbers back. A further case saves a distance before reading on a fresh model and expects the new value to win over the stored one. Saving NaN after 8 and recreating the model should give 8, and a saved temporary distance should read as 0 on a fresh model. Flushing on focus loss is best confirmed by hand on a device, by backgrounding the game and ending it from the system.

@@ -19,15 +19,34 @@
     private EnumCameraFollowType _cameraFollowType;
     
     /// <summary>
-    /// These three camera values are kept in memory only, are never written to PlayerPrefs, and
-    /// read as 0 until they are first saved.
+    /// The angle and the distance are remembered in PlayerPrefs between sessions. They are loaded
+    /// on first use and read as 0 while nothing has been stored.
     /// </summary>
     private float _angleX;
     private float _curDistance;
+
+    /// <summary>
+    /// Kept in memory only, and reads as 0 until it is first saved.
+    /// </summary>
     private float _tempDistance;
+
+    private const string CameraAngleXKey = "CameraAngleX";
+    private const string CameraDistanceKey = "CameraDistance";
+
+    /// <summary>
+    /// 0 is a valid angle and distance, so a flag tells whether the stored values have been read.
+    /// </summary>
+    private bool _cameraViewLoaded;
+
+    /// <summary>
+    /// True while a changed value still has to be flushed to disk. The focus handler is attached
+    /// for exactly as long.
+    /// </summary>
+    private bool _cameraViewPending;
     
     public override void Dispose()
     {
+        FlushCameraView();
     }
 
     #region 相机
@@ -71,22 +90,37 @@
     
     public void SaveCameraAngleX(float angle)
     {
+        // Loaded first, so that a later read cannot replace the new value with the stored one.
+        LoadCameraView();
+        if (_angleX == angle)
+        {
+            return;
+        }
         _angleX = angle;
+        StoreCameraValue(CameraAngleXKey, angle);
     }
     
     public float GetCameraAngleX()
     {
+        LoadCameraView();
         return _angleX;
     }
 
 
     public void SaveCameraDistance(float distance)
     {
+        LoadCameraView();
+        if (_curDistance == distance)
+        {
+            return;
+        }
         _curDistance = distance;
+        StoreCameraValue(CameraDistanceKey, distance);
     }
     
     public float GetCameraDistance()
     {
+        LoadCameraView();
         return _curDistance;
     }
     
@@ -100,6 +134,54 @@
         return _tempDistance;
     }
 
+    private void LoadCameraView()
+    {
+        if (_cameraViewLoaded)
+        {
+            return;
+        }
+        _cameraViewLoaded = true;
+        _angleX = PlayerPrefs.GetFloat(CameraAngleXKey, 0f);
+        _curDistance = PlayerPrefs.GetFloat(CameraDistanceKey, 0f);
+    }
+
+    private void StoreCameraValue(string key, float value)
+    {
+        // A broken value must not come back in every later session; the last good one stays stored.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
+
+        // The camera can change many times during a drag, so the disk write waits for the flush.
+        if (!_cameraViewPending)
+        {
+            _cameraViewPending = true;
+            Application.focusChanged += OnFocusChanged;
+        }
+    }
+
+    private void OnFocusChanged(bool hasFocus)
+    {
+        // A game in the background may be ended without a normal quit.
+        if (!hasFocus)
+        {
+            FlushCameraView();
+        }
+    }
+
+    private void FlushCameraView()
+    {
+        if (!_cameraViewPending)
+        {
+            return;
+        }
+        _cameraViewPending = false;
+        Application.focusChanged -= OnFocusChanged;
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
 }
